The program text window only shows the converted program. There is no way to keep it except selecting everything in the text box and copying it by hand, which is awkward for long programs. Pressing Ctrl+S in the window should offer a save dialog and write the text, exactly as shown from スタート to エンド, to a text file. Cancelling should leave everything as it was.

Today the form builds its text in Word_Shown. It calls Create_Text on the share list, places the result in Program_Text.Lines and puts the caret at the start. The constructor does nothing beyond InitializeComponent, and the form handles no keys. Once the window is open, the user can only read the indented listing. Keeping it means selecting all the text and copying it into another program. Pressing Ctrl+S in the text box does nothing useful.

The form file has no save button or menu. Adding one would mean changing the designer layout, which lives outside this file. A keyboard shortcut can be wired up from the constructor, so the feature stays in this file. I set KeyPreview to true so the form sees keys before the text box does, and I subscribe a KeyDown handler. The handler acts only when KeyCode is S and Modifiers is exactly Control. Ctrl+Shift+S and a plain S are ignored. It sets SuppressKeyPress so the text box does not receive the control character.

The handler opens a SaveFileDialog with a .txt filter and a default name. It writes Program_Text.Lines, not a fresh call to Create_Text. That way the file matches what the user sees, and it still works after the share list has gone out of scope in Word_Shown. File.WriteAllLines with Encoding.UTF8 is used because the listing is full of Japanese text and full-width indent spaces. Writing with a byte order mark keeps common editors from misreading it. The new code needs System.IO and System.Text, so both go into the usings.

Edge cases. A cancelled dialog writes nothing. A failed write, such as a read-only folder or a file locked by another program, shows a MessageBox instead of an unhandled exception bringing down the form. Nothing else about the form changes. Word_FormClosed still opens Menu only when MyConst.Change_Step is false, and Step_Mode and Change_Step keep their meaning for the callers that set them. The test that reads Program_Text.Lines still gets the same array. A test can check that KeyPreview is true on a new Word. It can also check that a Ctrl+Shift+S key event is left unhandled, so SuppressKeyPress stays false.

Examples. When MyConst.Change_Step is false, Share_List stays empty, so the box shows two lines, スタート and エンド. At present Ctrl+S leaves them only on screen. With the change, the saved file holds exactly those two lines. For a loaded list containing "9,0", a body command and "9,1", the box shows スタート, the loop line indented by one full-width space, the body indented by two, the closing loop line back at one, and then エンド. The file keeps those same five lines with the same full-width indentation, each ending in Environment.NewLine.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SF17
@@ -18,6 +20,38 @@
         public Word()
         {
             InitializeComponent();
+            // Ctrl+S saves the shown text, so the form has to see keys before the text box does.
+            KeyPreview = true;
+            KeyDown += Word_KeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+Sで表示中の文章をテキストファイルに保存する
+        /// </summary>
+        private void Word_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.S || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "テキストファイル (*.txt)|*.txt";
+                dialog.FileName = "program.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, Program_Text.Lines, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message, "保存できませんでした", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void Word_Shown(object sender, EventArgs e)
